The network tests leave a few gaps. The scrambling test only shows that bytes on the wire differ from the payload in encrypted mode. Nothing shows that plain mode sends the payload untouched, so that check would also pass if the server's record were laid out differently. Nothing checks that a refused connect leaves the manager able to connect again once a server is there. The back-to-back test does not rule out an extra event after the two it waits for. Please add cases for these, with a shared way to say "no socket event arrives".

The test class drives `NetworkManager` against a local `GameServer` and watches what Lua's `Network` table records. The one helper for socket events is `Await`. It notes the `OnSocket` count, runs frames until the count grows, and checks the protocol id of the newest call. There is no matching helper for the opposite claim, that no socket event comes. `CloseTellsLuaOnlyWhenAsked` writes that claim out by hand: it takes the count, calls `network.CloseConnect(0)`, and asserts that `Game.Frames(..., 500)` returns false. I want a small static `Quiet(int ms)` next to `Await`. It takes the count itself and asserts that frames run for `ms` without `OnSocket` growing. Taking the count after the close but before the frames is safe, because events reach Lua only while frames run. So rewriting the close test with `Quiet(500)` keeps its meaning, and its comment about waiting 500 ms stays true.

With `Quiet` available, `ConnectSendAndReceiveReachLua` gets sharper. Today it waits until the count equals `before + 2` and checks that the last event carries 5, 6. A third event arriving on a later frame, for example the second message dispatched twice, would not be caught, because `Frames` stops as soon as the count hits two. Calling `Quiet(500)` after the existing assertions turns "at least these two" into "exactly these two". It costs half a second of frames and loosens nothing.

The scrambling gap is the more important one. `EncryptedModeScramblesWhatIsSent` sets mode 1 with 77, 77, sends 10, 20, 30, 40, and asserts that `server.Received.Skip(4)` is not equal to the payload. That assertion only means something if, in plain mode, `server.Received.Skip(4)` is exactly the payload. The four skipped bytes are probably a length header, and probably nothing else is in `Received` after a fresh connect. But no test pins that down. If the server recorded something else, the encrypted check would pass for the wrong reason. A companion test `PlainModeSendsThePayloadUnchanged` sends the same four bytes with scrambling explicitly off and asserts both that Lua gets them back and that `server.Received.Skip(4)` equals them.

In that test I call `network.setDecodeEncodeParam(0, 0, 0)` at the start and do not rely on the initial state. `Dispose` already resets with those same zeros after the encrypted test. Being explicit makes the test independent of order and says what mode it measures. For the payload 10, 20, 30, 40, the plain test expects the server's bytes after the first four to be exactly 10, 20, 30, 40. The encrypted test, with 77, 77, expects them to be anything else. Together the two cases bracket the behaviour, where the encrypted one alone did not.

The third gap is recovery from a refused connect. `NoServerIsAnExceptionEvent` points `AppConst.SocketPort` at a port nobody listens on, gets an `Exception` event, and sees `Online()` report false. It stops there. A manager that kept a broken socket or a stale state flag after the failure would pass that test and then be unusable in the game. The new case `AConnectAfterARefusedOneReachesTheServer` provokes the refusal the same way. It then sets `AppConst.SocketPort` back to `server.Port` and connects through the usual `Connect()` helper. It asserts that `Online()` is true and that a one-byte message, 8, comes back as a `Message` event carrying 8. It does no teardown in between, because the point is that the manager recovers by itself.

Both refusal tests need the same trick. They open a `TcpListener` on loopback port 0 so the OS picks a free port, read that port from `LocalEndpoint`, and stop the listener. Copying those four lines into a second test would be clumsy, so I move them into a static `RefusedPort()` helper that returns the port. The comment that explains port 0 moves with them. `NoServerIsAnExceptionEvent` then just assigns `AppConst.SocketPort = RefusedPort()`, and its assertions are untouched.

I considered giving `Await` an optional "expect none" flag rather than adding `Quiet`. But `Await` returns the buffer of the newest event, and a flag that makes it return nothing would muddle its contract. Two small helpers with opposite meanings read better at the call sites. I also considered folding the plain-mode check into the encrypted test by turning scrambling off and sending again. That would make the assertion depend on whether `Received` accumulates across messages, which I can't rely on. A separate test after a fresh connect avoids the question.

There are edge cases to consider. In the retry test, the `Exception` event must be awaited before the port is switched back. Otherwise the connect could race the failure and land on the real server. `Await` handles this, because the failure has reached Lua before the port changes. `Dispose` still closes with 0 and stops the server, so the new tests leave nothing behind. `Quiet` in the send test runs after `Game.Last` has been read, so the extra frames cannot shift which call the buffer assertion looks at.

Nothing outside the test class changes. Every new line calls only what the file already uses: `Game.Count`, `Game.Frames` with its millisecond argument, `Game.Last`, `server.Received`, `server.Port`, `AppConst`, `ByteBuffer`, `TcpListener` and `IPEndPoint`. No using directive has to be added. No existing assertion is dropped or weakened. The close test keeps its 500 ms silence check, now expressed through `Quiet`.

@@ -46,6 +46,27 @@
         return ((ByteBuffer)socket[1]).ToBytes();
     }
 
+    /// <summary>Runs frames for ms milliseconds and checks that Lua's Network.OnSocket hears nothing.</summary>
+    static void Quiet(int ms)
+    {
+        // The count is taken before the frames run, and events reach Lua only during frames, so
+        // anything counted afterwards came in the waiting time.
+        long before = Game.Count("OnSocket");
+        Assert.False(Game.Frames(() => Game.Count("OnSocket") > before, ms));
+    }
+
+    /// <summary>Gives a local port that nobody listens on, so a connect to it is refused.</summary>
+    static int RefusedPort()
+    {
+        // Port 0 makes the OS pick a free port, and stopping the listener leaves that port with
+        // nobody listening.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     bool Online()
     {
         network.OnApplicationPause(false);
@@ -78,6 +99,8 @@
         // carrying 5, 6.
         Assert.True(Game.Frames(() => Game.Count("OnSocket") == before + 2));
         Assert.Equal(new byte[] { 5, 6 }, ((ByteBuffer)Game.Last("OnSocket")[1]).ToBytes());
+        // No third event may follow on a later frame.
+        Quiet(500);
     }
 
     [Fact]
@@ -118,6 +141,20 @@
     }
 
     [Fact]
+    public void PlainModeSendsThePayloadUnchanged()
+    {
+        // With scrambling off, what the server received after its first four bytes is the payload
+        // itself, which is what EncryptedModeScramblesWhatIsSent expects to differ from.
+        network.setDecodeEncodeParam(0, 0, 0);
+        Connect();
+        byte[] payload = { 10, 20, 30, 40 };
+        network.SendMessage(new ByteBuffer(payload));
+
+        Assert.Equal(payload, Await(Protocal.Message));
+        Assert.Equal(payload, server.Received.Skip(4));
+    }
+
+    [Fact]
     public void CloseTellsLuaOnlyWhenAsked()
     {
         Connect();
@@ -128,24 +165,34 @@
         Assert.False(Online());
 
         Connect();
-        long before = Game.Count("OnSocket");
         network.CloseConnect(0);
-        Assert.False(Game.Frames(() => Game.Count("OnSocket") > before, 500));
+        Quiet(500);
     }
 
     [Fact]
     public void NoServerIsAnExceptionEvent()
     {
-        // Port 0 makes the OS pick a free port, and stopping the listener leaves that port with
-        // nobody listening, so the connect is refused.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        AppConst.SocketPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        AppConst.SocketPort = RefusedPort();
 
         network.SendConnect();
         Await(Protocal.Exception);
         Assert.False(Online());
+    }
+
+    [Fact]
+    public void AConnectAfterARefusedOneReachesTheServer()
+    {
+        AppConst.SocketPort = RefusedPort();
+        network.SendConnect();
+        Await(Protocal.Exception);
+
+        // Pointing back at the running server, a new connect must succeed with no reset in
+        // between, and messages must flow again.
+        AppConst.SocketPort = server.Port;
+        Connect();
+        Assert.True(Online());
+        network.SendMessage(new ByteBuffer(new byte[] { 8 }));
+        Assert.Equal(new byte[] { 8 }, Await(Protocal.Message));
     }
 
     [Fact]
